The retiree exemption ids in the general parameters are only available as one piece of text, EmeklimuafiyetIdler. Code that needs to know whether a particular exemption is among them has to take that text apart itself, and a plain text search can match the wrong id. The parameter object should answer that question and give the ids as numbers, leaving the stored text and the recorded column unchanged.

EmeklimuafiyetIdler is a bare string property over _emeklimuafiyetIdler, which starts as an empty string. The getter returns the text as it was assigned, and the setter stores it and marks EMEKLIMUAFIYETIDLER as the pending column. The neighbouring _yenibinamuafiyetId and _araziistisnaId are single long values that can be compared directly with an exemption id. This one holds several ids in one text, so the same comparison is not possible. One caller already checks that the trimmed text is longer than zero, which tells it that something is entered but not which exemptions are meant.

The danger is in the obvious shortcut. With the text "12,15", a search for "1" succeeds although exemption 1 is not configured, and so does a search for "5". With the new members, the same text yields the numbers 12 and 15, so asking about 1 or 5 gives false and asking about 12 gives true. A text of " , " still has a trimmed length of one, so a length check takes it as configured, while the parsed list is empty.

I want the reading to live beside the property, because the parameter object owns the value and each caller would otherwise choose its own splitting rules. Changing the property to a list would break callers that treat it as a string, and it would alter what is recorded for the column. So the property stays as it is and I add two read-only members: one returns the ids as a List<long>, the other answers for a single id on top of it. Neither touches _kolonAdi, so calling them between a setter and SetDegisenler cannot disturb the pending column. I parse on each call instead of keeping a second field, since a parsed copy would have to be kept in step with the setter and these texts are probably short.

The separator is the one assumption I have to make. Comma is the likely form, and I also accept semicolon and space so that hand-typed variations are read the same way. The values actually saved still have to be checked for anything else, such as quoted ids. A piece that is not a number is skipped rather than thrown on, so one typo does not stop a tax calculation; the price is that the mistyped exemption is silently not recognised. Zero and negative numbers are left out too, because the neighbouring id fields start at 0 and a record without an exemption probably carries 0 and must not match.

A test should pin down that "12, 15;20" gives 12, 15 and 20 in that order, that "12,12" gives a single 12, and that "12,x,0" gives only 12. Null and empty text should both give an empty list and false for any id. It should also assign EmeklimuafiyetIdler, ask about an id, then call SetDegisenler, and confirm that EMEKLIMUAFIYETIDLER is still the column recorded with the text as passed.

@@ -46,6 +46,10 @@
         int _donemBasiMatrahHesapSekliMi = 0 , _vergiZayiCezaOtomatikmi = 0, _tahakkukiptalmi = 0, _geriDonukTahakkukYili = 0, _geriDonukHesapYili = 0 , _buyuksehirmi = 0, _tapuRayicDokumDurumu = 0 , _matrahYuvarlama = 0 , _takbisturu = 0 , _iptalTahakkukGorunecekmi = 0 , _beyancogaltmavarmi = 0 , _binamuafiyetiotamatikmi = 0, _araziistisnavarmi = 0 , _geriDonukTahakkuk5Yilimi = 0, _tcNocepKontrolVarmi = 0 , _adaparselborcVarmi = 0;
         long _yenibinamuafiyetId = 0, _araziistisnaId = 0, _intikalSicilId = 0;
         string _emeklimuafiyetIdler = "";
+        /// <summary>
+        /// Characters accepted between the ids in _emeklimuafiyetIdler.
+        /// </summary>
+        static readonly char[] _idAyraclari = new char[] { ',', ';', ' ' };
         long _ilkKayitKullaniciId = 0 , _sonKayitKullaniciId = 0 , _linkId = 0 ;
         /// <summary>
         /// Resets the three status flags and empties the changes dictionary, so a new object starts
@@ -300,6 +304,32 @@
         {
             get { return _emeklimuafiyetIdler; }
             set { _emeklimuafiyetIdler = value; _kolonAdi = "EMEKLIMUAFIYETIDLER"; }
+        }
+        /// <summary>
+        /// Returns the ids in EmeklimuafiyetIdler as numbers, in the order written and without
+        /// repeats. Pieces that are not positive whole numbers are skipped. The stored text and
+        /// the pending column are not touched.
+        /// </summary>
+        public List<long> GetEmeklimuafiyetIdListesi()
+        {
+            List<long> _result = new List<long>();
+            if (string.IsNullOrEmpty(_emeklimuafiyetIdler))
+                return _result;
+            foreach (string _parca in _emeklimuafiyetIdler.Split(_idAyraclari, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long _muafiyetId;
+                if (long.TryParse(_parca, out _muafiyetId) && _muafiyetId > 0 && !_result.Contains(_muafiyetId))
+                    _result.Add(_muafiyetId);
+            }
+            return _result;
+        }
+        /// <summary>
+        /// True when muafiyetId is one of the ids in EmeklimuafiyetIdler. Whole ids are compared,
+        /// so 1 does not match "12,15". Zero never matches.
+        /// </summary>
+        public bool EmeklimuafiyetIdmi(long muafiyetId)
+        {
+            return GetEmeklimuafiyetIdListesi().Contains(muafiyetId);
         }
         public int GeriDonukTahakkuk5Yilimi
         {
